Scrolling the HTTP-backed datatable can show loaded rows in the wrong place. When a window starts in a page known only through its neighbours' overscan, rows from that page's end appear at the top of the window, or rows already held show as placeholders. Group headers in such pages also shift later pages, and a window size different from the loaded page size mixes two page sizes.

Every row RequestItems returns should sit at its true position, with placeholders only for rows not loaded. Pages should keep their loaded size until invalidation. Behaviour before the first load stays as it is.

RequestItems answers one question: which loaded rows, and which gaps, lie under a window of row positions. At present it answers indirectly. It removes the non-item rows before startIndex, divides by count to guess a page number, then adds the non-item rows of earlier cached pages back in to find the offset inside that page. UpdateItemTypes, meanwhile, walks the same pages in order and lays down every row, gaps included. The two are separate derivations of the same geometry, and they disagree.

The clearest disagreement concerns partial pages, which hold only leading rows, trailing rows or both. For the first page of the window, the present code takes the last RowsFromEndCount rows and ignores ItemsToSkip. For every later page it takes only the leading rows. Neither choice looks at where the window falls inside the page, so the result is right only when the window happens to line up.

Take 100 ungrouped items, 20 per page, overscan 5, with page 3 loaded and page 2 holding just the five rows that came before it, rows 55 to 59. RequestItems(50, 20, 5) starts at row 45 and picks page 2 with ItemsToSkip 5 and ItemsToLoad 15. The entry is partial and i is 0, so start is 0 and end is 5. The five loaded rows come out first, followed by ten placeholders. The final Select then stamps rows 55 to 59 with indices 45 to 49, and the user sees them ten rows too high until page 2 arrives.

The opposite waste exists as well. If page 1 holds only five leading rows, 20 to 24, and the window starts at row 22, RowsFromEndCount is 0, so nothing is taken from the entry. Rows 22, 23 and 24 are in memory, yet they are handed out as placeholders.

Grouping adds a quieter error. When a partial entry gains rows at its other end, NonItemTypeRowsCount is overwritten with the count of the new slice alone. Suppose page 0 has one header, page 1 has one header among its leading rows, and page 1 then receives five plain trailing items from page 2's response. Page 1's count drops to 0 although its header is still there. Page 2 really starts at row 42, but RequestItems(50, 20, 5) computes 45 - (40 + 1) = 4 as the skip where 3 is correct, so page 2 is drawn one row off.

I could patch each of these: make the partial branch honour ItemsToSkip, and sum the header counts at both ends. That would leave two derivations that must agree forever, plus a special rule for the last page and a firstPage flag that stays set until some page contributes rows. The walk in UpdateItemTypes already knows exactly where each page begins, so I prefer to record that and let RequestItems read it.

So UpdateItemTypes also produces one PageLayout per page: its first row, its loaded rows, how many of those lead, and how many rows are missing after them. Whatever remains in RenderRows is the trailing part. The missing count is the number of bytes written for the page minus the loaded rows, so it follows from the same list that becomes ItemTypes and needs no second formula. A fully loaded page counts all its rows as leading and misses none; an uncached page has no loaded rows and misses all of them.

RequestItems then becomes an intersection. For each page it clips the window to the page, takes the overlap with the leading rows, then placeholders for the overlap with the gap, then the overlap with the trailing rows. In the first example page 2 has FirstRow 40, no leading rows and 15 missing, so start is 5 and end is 20: ten placeholders for rows 45 to 54, then rows 55 to 59 at their own indices. In the second, start is 2 and the leading part runs to 5, so rows 22 to 24 are shown. In the grouped one, page 2 has FirstRow 42 and the skip is 3.

With positions recorded, NonItemTypeRowsCount has no reader left. I drop it along with the loop that fills it, since a counter that is wrong after a merge invites someone to rely on it again. RequestData goes too, because the layout takes over its role. Both are private to the class, so callers creating the provider through CreateHttpItemsProvider are unaffected.

Page size needs a decision. The present arithmetic divides by count and also loads with count as the limit. If pages were loaded at 20 and the window grows to 30, page 1 in the cache holds items 20 to 39 while the arithmetic treats it as 30 to 59. The layout is cut to _itemsPerPage, so loads started from RequestItems must use that size as well, falling back to count while it is null. A larger window then simply spans more pages, and Invalidate clears the size so the next first load picks up the new count.

Before any load there is no layout. I stand in a single page 0 whose first row is the window start and which misses count rows. This gives what the present fallback gives when nothing is cached: count placeholders, stamped from the window start, and one load of page 0. With a total of zero the layout is an empty array, not null, so the window is empty and no load starts, as the while loop does today. Invalidate has to reset the layout to null, otherwise the fallback would never be reached again.

Loads finish on background tasks, so RequestItems reads the layout field once and works from that array; each layout also keeps a reference to the rows array it was measured against. A merge that swaps in a new RenderRows array afterwards therefore cannot move rows under a window already being built. This does not serialise two loads that finish together, and I leave that question alone here.

Walking every layout is linear in the number of pages. The present code counts over ItemTypes up to startIndex, which is linear in rows, so I see no need for a binary search. Placeholders still come from the pool in consecutive slices, and one result never needs more of them than the window is long. A page is still requested only when some of its missing rows fall in the window and it is not already in progress.

Tests should pin positions more than counts. I would load page 3 alone, request the window at 50 and check that the first ten rows are placeholders and the next five are items 55 to 59. I would add the window starting inside the leading rows of page 1, the grouped case with headers on both early pages, a window of 30 over pages of 20 that must load with a limit of 20, and an invalidation followed by a request that falls back to page 0. A useful general check is that every loaded row returned carries the same index as its place in the full list.

@@ -6,7 +6,8 @@
  * plus overscan, flattens the items into render rows, folds repeated group headers into rows
  * cached for earlier pages, and splits the result into the tail of the previous page, the page
  * itself and the head of the next page. It then rebuilds ItemTypes, one byte per row with 1 for
- * non-item rows, which RowsCount and the index arithmetic in RequestItems depend on. Invalidate
+ * non-item rows, which RowsCount depends on, and the layout of the pages over those rows, which
+ * RequestItems reads to find the pages under the window. Invalidate
  * cancels pending loads and forgets the cache and paging counts, so the next request starts again
  * from page 0.
  */
@@ -37,6 +38,12 @@
     private int? _itemsPerPage;
     
     /// <summary>
+    /// Position of every page among the rows of ItemTypes, in page order; null until the first load
+    /// succeeds. Always replaced as a whole, never changed in place.
+    /// </summary>
+    private PageLayout[]? _pageLayouts;
+    
+    /// <summary>
     /// Root token for every load. CancelPendingItemsRequests cancels it and swaps in a new one, so
     /// only loads started before the swap see cancellation.
     /// </summary>
@@ -79,20 +86,23 @@
     {
         public required bool IsFullyLoaded { get; set; }
         public required HexeDatatableRenderRow<TItem>[] RenderRows { get; set; }
-        public required int NonItemTypeRowsCount { get; set; }
         public int RowsFromStartCount { get; set; }
         public int RowsFromEndCount { get; set; }
     }
 
     /// <summary>
-    /// One page's share of a request: skip ItemsToSkip rows at the front of the page, then take
-    /// ItemsToLoad rows.
-    /// </summary>
-    private readonly struct RequestData
-    {
-        public int Page { get; init; }
-        public int ItemsToLoad { get; init; }
-        public int ItemsToSkip { get; init; }
+    /// Where one page lies among all rows. From FirstRow on come LeadingRows loaded rows, then
+    /// MissingRows rows not loaded yet, then the remaining loaded rows. RenderRows holds only the
+    /// loaded ones, so a fully loaded page has them all as leading rows.
+    /// </summary>
+    private readonly struct PageLayout
+    {
+        public required int Page { get; init; }
+        public required int FirstRow { get; init; }
+        public required HexeDatatableRenderRow<TItem>[] RenderRows { get; init; }
+        public required int LeadingRows { get; init; }
+        public required int MissingRows { get; init; }
+        public int RowsCount => RenderRows.Length + MissingRows;
     }
     
     /// <summary>
@@ -132,10 +142,11 @@
 
     public override void Invalidate()
     {
-        // Clearing the counts sends RequestItems down its fallback path, which asks only for page
-        // 0.
+        // Without a layout RequestItems falls back to asking only for page 0, and without a page
+        // size it loads that page with the count of the current window.
         CancelPendingItemsRequests();
         _cacheRenderDataPerPage.Clear();
+        _pageLayouts = null;
         _itemsCount = null;
         _totalPages = null;
         _itemsPerPage = null;
@@ -172,143 +183,77 @@
     }
     
     /// <summary>
-    /// Worked example with count 20, overscan 5, startIndex 40 and no non-item rows: the window
-    /// starts at row 35 and covers 30 rows. Page 1 gives skip 15 and take 5, page 2 gives take 20,
-    /// and page 3 gives take 5.
+    /// Worked example with count 20, overscan 5, startIndex 40, pages of 20 and no non-item rows:
+    /// the window starts at row 35 and covers 30 rows. Page 1 gives its rows 15 to 19, page 2 gives
+    /// all 20, and page 3 gives its first 5.
     /// </summary>
     internal override IEnumerable<HexeDatatableRenderRow<TItem>> RequestItems(int startIndex, int count, int overscan)
     {
-        List<RequestData> requestDataToLoad = [];
-        
         int startIndexForRequest = Math.Max(0, startIndex - overscan);
-        
-        if (_itemsCount is not null && _totalPages is not null)
-        {
-            // Non-item rows before the start are removed so that the page number is computed from
-            // item positions and not row positions.
-            int numItemTypeToSkip = ItemTypes.Take(startIndex).Count(itemType => itemType == 1);
-            int startIndexWithoutNonItemRow = Math.Max(0, startIndex - overscan - numItemTypeToSkip);
-            
-            int requestPage = (int)Math.Floor((decimal)startIndexWithoutNonItemRow / count);
-            bool firstPage = true;
-            
-            int rowsForRequest = count + overscan * 2;
-            
-            while (rowsForRequest > 0 && requestPage < _totalPages)
-            {
-                int numNonItemRow = 0;
-                int numRowsInCache = Math.Max(count, _cacheRenderDataPerPage.GetValueOrDefault(requestPage)?.RenderRows.Length ?? 0);
-            
-                if (firstPage)
-                {
-                    // Adding the non-item rows of earlier cached pages, then subtracting them and
-                    // count * page from the window start, gives the offset of the window inside
-                    // this page's rows. That offset is both the skip and the reduction of rows
-                    // available here.
-                    numNonItemRow = _cacheRenderDataPerPage.Where(cacheRenderDataPerPage => cacheRenderDataPerPage.Key < requestPage).Sum(cacheRenderDataPerPage => cacheRenderDataPerPage.Value.NonItemTypeRowsCount);
-                    numNonItemRow = startIndexForRequest - (count * requestPage + numNonItemRow);
-                    numRowsInCache -= numNonItemRow;
-                }
-                
-                // The last page can be short, so its size comes from the total row count minus the
-                // rows already assigned to earlier pages.
-                if (requestPage == _totalPages - 1)
-                {
-                    int missingNonItemRow = _cacheRenderDataPerPage.Where(cacheRenderDataPerPage => cacheRenderDataPerPage.Key < requestPage).Sum(cacheRenderDataPerPage => cacheRenderDataPerPage.Value.NonItemTypeRowsCount);
-                    numRowsInCache = ItemTypes.Length - (count * requestPage + missingNonItemRow);
-                }
-                
-                // Clamped to what the window still needs and never negative, so an offset larger
-                // than the page yields nothing.
-                numRowsInCache = Math.Min(numRowsInCache, rowsForRequest);
-                numRowsInCache = Math.Max(0, numRowsInCache);
-
-                // firstPage stays true until some page contributes rows, so the skip offset is
-                // recomputed for the next page.
-                if (numRowsInCache > 0)
-                {
-                    requestDataToLoad.Add(new RequestData
-                    {
-                        Page = requestPage,
-                        ItemsToLoad = numRowsInCache,
-                        ItemsToSkip = numNonItemRow
-                    });
-
-                    firstPage = false;
-                }
-                
-                rowsForRequest -= numRowsInCache;
-                requestPage++;
-            }
-        }
-        else
-        {
-            // Before the first load no total is known, so only the first count rows of page 0 are
-            // requested.
-            requestDataToLoad.Add(
-                new()
-                {
-                    Page = 0,
-                    ItemsToLoad = count
-                }
-            );
-        }
-        
-        IEnumerable<HexeDatatableRenderRow<TItem>> items = [];
+        int endIndexForRequest = startIndexForRequest + count + overscan * 2;
+        
+        // Missing pages are loaded with the size of the pages already laid out, even when the
+        // window has a different count, so that all pages are cut alike.
+        int limit = _itemsPerPage ?? count;
+        
+        // Read once, so a load that finishes meanwhile cannot move pages under this window. Before
+        // the first load no total is known, so count unloaded rows of page 0 stand in.
+        PageLayout[] pageLayouts = _pageLayouts ??
+        [
+            new PageLayout
+            {
+                Page = 0,
+                FirstRow = startIndexForRequest,
+                RenderRows = [],
+                LeadingRows = 0,
+                MissingRows = count
+            }
+        ];
+        
+        List<HexeDatatableRenderRow<TItem>> items = [];
         int currentPlaceholderToUse = 0;
         
-        for (int i = 0; i < requestDataToLoad.Count; i++)
-        {
-            RequestData requestData = requestDataToLoad[i];
-            int countToUse = requestData.ItemsToLoad;   
-                        
-            if (_cacheRenderDataPerPage.TryGetValue(requestData.Page, out CacheRenderData? cacheRenderData))
-            {
-                int end = cacheRenderData.RenderRows.Length;
-                int start = requestData.ItemsToSkip;
-                
-                // For a partial page the first slice of the window uses its trailing rows and any
-                // later slice uses its leading rows, whatever ItemsToSkip says.
-                if (!cacheRenderData.IsFullyLoaded)
-                {
-                    if (i == 0)
-                    {
-                        start = end - cacheRenderData.RowsFromEndCount;
-                        end = cacheRenderData.RowsFromEndCount;
-                    }
-                    else
-                    {
-                        start = 0;
-                        end = cacheRenderData.RowsFromStartCount;
-                    }
-                }
-                
-                // end is capped at the rows this page should supply, and it is subtracted from
-                // countToUse below; the remainder is filled with placeholders.
-                end = Math.Min(end, requestData.ItemsToLoad);
-                
-                items = items.Concat(cacheRenderData.RenderRows.TakeFrom(start, end));
-                countToUse -= end;
-            }
+        foreach (PageLayout pageLayout in pageLayouts)
+        {
+            // The part of the window that falls on this page, counted from the page's first row.
+            int start = Math.Max(0, startIndexForRequest - pageLayout.FirstRow);
+            int end = Math.Min(pageLayout.RowsCount, endIndexForRequest - pageLayout.FirstRow);
+            
+            if (start >= end)
+            {
+                continue;
+            }
+            
+            // Take yields nothing for a count of zero or less, so a part of the page outside the
+            // window needs no check of its own.
+            items.AddRange(pageLayout.RenderRows.Skip(start).Take(Math.Min(end, pageLayout.LeadingRows) - start));
+            
+            int trailingStart = pageLayout.LeadingRows + pageLayout.MissingRows;
+            int countToUse = Math.Min(end, trailingStart) - Math.Max(start, pageLayout.LeadingRows);
             
             if (countToUse > 0)
             {
                 // Advancing the pool offset keeps one result from showing the same placeholder
                 // object twice.
-                items = items.Concat(_placeholderCache.Skip(currentPlaceholderToUse).Take(countToUse));
+                items.AddRange(_placeholderCache.Skip(currentPlaceholderToUse).Take(countToUse));
                 currentPlaceholderToUse += countToUse;
                 
-                // A page is fetched in full with count as the limit, even when only some of its
-                // rows are missing. A page already being loaded is not requested again.
-                if (!_requestsInProgress.ContainsKey(requestData.Page))
+                // A page is fetched in full, even when only some of its rows are missing. A page
+                // already being loaded is not requested again.
+                if (!_requestsInProgress.ContainsKey(pageLayout.Page))
                 {
                     CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
-                    _requestsInProgress.TryAdd(requestData.Page, (DateTime.Now, tokenSource));
+                    _requestsInProgress.TryAdd(pageLayout.Page, (DateTime.Now, tokenSource));
 
                     var requestCancellationToken = tokenSource.Token;
-                    Task.Run(() => LoadItemsAsync(requestData.Page, count, overscan, requestCancellationToken)).AndForget();    
+                    Task.Run(() => LoadItemsAsync(pageLayout.Page, limit, overscan, requestCancellationToken)).AndForget();
                 }
             }
+            
+            // RenderRows has no slots for the missing rows, so they are subtracted from the
+            // position to find a trailing row.
+            int firstTrailingRow = Math.Max(start, trailingStart);
+            items.AddRange(pageLayout.RenderRows.Skip(firstTrailingRow - pageLayout.MissingRows).Take(end - firstTrailingRow));
         }
         
         // Indices are stamped lazily during enumeration: result row k gets startIndexForRequest +
@@ -598,16 +543,20 @@
     }
 
     /// <summary>
-    /// Produces one byte per row across all pages. itemCountDown tracks items not yet placed, so
-    /// filler zeros never exceed the total item count.
+    /// Produces one byte per row across all pages, and records where each page lies among those
+    /// rows. itemCountDown tracks items not yet placed, so filler zeros never exceed the total item
+    /// count.
     /// </summary>
     private void UpdateItemTypes()
     {
         int itemCountDown = _itemsCount!.Value;
         var itemsTypes = new List<byte>(itemCountDown);
+        var pageLayouts = new List<PageLayout>();
 
         for (int page = 0; page < _totalPages; page++)
         {
+            int firstRow = itemsTypes.Count;
+            
             if (!_cacheRenderDataPerPage.TryGetValue(page, out var cacheRenderData))
             {
                 // An uncached page counts as a full page of zeros, or fewer on the last page. E.g.
@@ -616,6 +565,14 @@
                 
                 itemCountDown -= unknownItemsToAdd;
                 itemsTypes.AddRange(new byte[unknownItemsToAdd]);
+                pageLayouts.Add(new PageLayout
+                {
+                    Page = page,
+                    FirstRow = firstRow,
+                    RenderRows = [],
+                    LeadingRows = 0,
+                    MissingRows = unknownItemsToAdd
+                });
                 continue;
             }
 
@@ -690,9 +647,20 @@
                 
                 ArrayPool<byte>.Shared.Return(cachedItems);
             }
+
+            // Whatever was added for this page beyond its loaded rows is filler for missing ones.
+            pageLayouts.Add(new PageLayout
+            {
+                Page = page,
+                FirstRow = firstRow,
+                RenderRows = cacheRenderData.RenderRows,
+                LeadingRows = cacheRenderData.IsFullyLoaded ? cacheRenderData.RenderRows.Length : cacheRenderData.RowsFromStartCount,
+                MissingRows = itemsTypes.Count - firstRow - cacheRenderData.RenderRows.Length
+            });
         }
 
         ItemTypes = itemsTypes.ToArray();
+        _pageLayouts = pageLayouts.ToArray();
     }
 
     /// <summary>
@@ -779,22 +747,11 @@
     private void CacheRenderRowsForPage(in ReadOnlySpan<HexeDatatableRenderRow<TItem>> renderRows, int pageToCache, MergeType mergeType,
         bool overwriteCache = false)
     {
-        int numNonItemTypeRows = 0;
-
-        for (int i = 0; i < renderRows.Length; i++)
-        {
-            if (renderRows[i].Type != HexeDatatableRenderRowType.Item)
-            {
-                numNonItemTypeRows++;
-            }
-        }
-        
         if (!_cacheRenderDataPerPage.TryGetValue(pageToCache, out var cacheRenderDataRequestedPage) || overwriteCache)
         {
             cacheRenderDataRequestedPage = new CacheRenderData
             {
                 RenderRows = new HexeDatatableRenderRow<TItem>[renderRows.Length],
-                NonItemTypeRowsCount = numNonItemTypeRows,
                 IsFullyLoaded = mergeType == MergeType.None
             };
             
@@ -831,7 +788,6 @@
                 renderRows.CopyTo(renderRowToCache.AsSpan(cacheRenderDataRequestedPage.RowsFromStartCount..));
                 
                 cacheRenderDataRequestedPage.RenderRows = renderRowToCache;
-                cacheRenderDataRequestedPage.NonItemTypeRowsCount = numNonItemTypeRows;
                 cacheRenderDataRequestedPage.RowsFromEndCount = renderRows.Length;
             }
             else
@@ -845,7 +801,6 @@
                 renderRows.CopyTo(renderRowToCache.AsSpan());
 
                 cacheRenderDataRequestedPage.RenderRows = renderRowToCache;
-                cacheRenderDataRequestedPage.NonItemTypeRowsCount = numNonItemTypeRows;
                 cacheRenderDataRequestedPage.RowsFromStartCount = renderRows.Length;
             }
         }
